The push notification panel has a master switch and four category switches, but no way to change the categories together. A player who wants only event notices has to switch the others off one at a time, and each touch saves the settings again. Please add an optional on/off pair that sets all four categories in one touch with a single save. The pair should show whether everything is on or everything is off, and mark neither when the categories are mixed. It should be greyed and inactive while the master switch is off. Panels without the new pair must keep working as they do now.

The panel treats each category as an island. A handler such as the one for energy writes its own flag to `SettingManager.Inst`, calls `SaveSettingData` and redraws its own pair of images. The battle energy, event and rare box handlers end the same way. That is right for a single switch, but nothing acts on the four categories as a group, so a player who wants them all on or all off has to visit every pair.

The master switch is not a substitute. According to the header it greys out or restores the category buttons, and `isUsePush` is a setting separate from the category flags. Turning it off silences everything, whereas the need here is to clear the categories and then pick one, or to turn them all on without checking each. So I want a control that sits between the master and the single switches and works on the category flags themselves.

Take a panel that starts with energy on, battle energy off, event off and rare box on. To get everything on today, the player touches battle energy and then event. Each of those handlers assigns its flag and calls `SaveSettingData`, so two touches mean two saves. With the new pair, one call to `TouchEveryCategoryCheckButton(true)` sets all four flags to true, saves once and redraws the four category pairs. Going from all on to all off drops from four touches and four saves to one of each.

I could have the new handler simply call the four existing ones in turn. That is shorter, but every one of them saves by itself, so a single touch could still save up to four times, and the summary marks would be redrawn after each step, passing through mixed states. Assigning the four flags directly and saving once afterwards is a little longer, but it keeps the touch a single operation. The assignments use the same chained form as the existing handlers, so the local flag and the one in `SettingManager` stay in step.

The state display needs some thought, because four flags together have three outcomes rather than two. All on and all off are clear, but any other combination is neither. `SetButtonEnable` takes one bool and always shows exactly one image of a pair, so using it here would make a mixed selection look like all off. I therefore give the new pair its own `RefreshEveryCategoryCheck`, which shows index 0 only when every category is on and index 1 only when every category is off. A mixed selection shows neither mark.

This has a consequence for whoever builds the panel. Since both images can be hidden together, the image objects must not be the buttons themselves, or a mixed selection would leave nothing to touch. The existing fields already keep images and buttons in separate arrays, and I follow that split and put the requirement in the comment on the new fields. Whether the current category buttons are laid out in that way still has to be checked in the scene when the pair is built.

The summary must also follow single touches. Suppose everything is off, the off mark is showing, and the player turns energy on. If only the energy pair were redrawn, the off mark would remain and be wrong. So each of the four category handlers refreshes the summary after drawing its own pair, and `Start` does so once after its initial drawing. In this example `IsEveryCategory(true)` is false because three flags are off, `IsEveryCategory(false)` is false because energy is on, and both marks disappear.

The comparison behind the marks can also tell the new handler when there is nothing to do. `IsEveryCategory(isEnable)` is true only when all four flags already equal the requested value, so touching all on when everything is on returns without saving or redrawing. A mixed selection never satisfies it, so from there either button always does its work. One helper for both purposes means that the marks and the early return cannot disagree.

While the master switch is off, the new pair has to behave as part of the greyed group. `SetButtonsEnableColor` colours the category buttons one by one with `buttonColor`, and I colour the new buttons with that same value at the end of the method. The handler also returns when `_isAllEnable` is false, because a greyed button that still rewrote four settings would be a nasty surprise. The single category handlers probably apply the same rule, and the bulk one should be no looser.

Existing scenes and prefabs do not have the new slots filled in, so the pair has to be optional. Both arrays start empty, `RefreshEveryCategoryCheck` returns when fewer than two images are assigned, and the colour loop does nothing over an empty array. A panel without the pair then draws, saves and greys exactly as it does now. I keep this tolerance to the new fields only and leave the way the existing arrays are indexed alone, since those are required parts of the panel.

The header comment needs correcting as well. It says that each touch handler redraws only its own checkbox, and that stops being true once a category touch also updates the summary. I reword it to describe the optional pair and the single save. No new setting is stored: whether everything is on is derived from the four category flags each time, so nothing extra can drift out of step with them and the saved data keeps its shape.

A test should pin down the mixed case first: from on, off, off, on, calling the new handler with true leaves four true flags, one save and only index 0 showing. Turning event off afterwards should hide both marks. Calling with false from there should clear all four flags and show only index 1, and repeating that call should not save again. With the master off, either call should leave the flags untouched, and a panel with the new arrays empty should start and accept single touches without an exception.

@@ -2,7 +2,9 @@
  * Settings panel for push notifications: one master switch plus four category switches (energy,
  * battle energy, event, rare box). Start copies each flag from SettingManager and draws the
  * checkboxes. Each touch handler writes the new value to SettingManager, saves at once and redraws
- * only its own checkbox. The master switch also greys out or restores the category buttons.
+ * its own checkbox. An optional button pair turns all four categories on or off with a single save,
+ * and every category change redraws that pair too. The master switch also greys out or restores the
+ * category buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
 	[SerializeField] private Button[] rareBoxCheckButtons;
 
 	/// <summary>
+	/// Optional pair that sets all four categories at once: index 0 is on and index 1 is off. Both
+	/// images are hidden while the categories are mixed, so they must not be the button objects
+	/// themselves. Leave the arrays empty on a panel without the pair.
+	/// </summary>
+	[SerializeField] private Image[] everyCategoryCheckImages = new Image[0];
+	[SerializeField] private Button[] everyCategoryCheckButtons = new Button[0];
+
+	/// <summary>
 	/// These defaults are overwritten in Start before anything is shown.
 	/// </summary>
 	private bool _isAllEnable = true;
@@ -41,6 +51,7 @@
 		this.SetButtonEnable(this.battleEnergyCheckImages, _isBattleEnergyEnable);
 		this.SetButtonEnable(this.eventCheckImages, _isEventEnable);
 		this.SetButtonEnable(this.rareBoxCheckImages, _isRareBoxEnable);
+		this.RefreshEveryCategoryCheck();
 		// Greys the category buttons when the master switch starts off.
 		this.SetButtonsEnableColor(_isAllEnable);
 	}
@@ -86,6 +97,7 @@
 
 		SettingManager.Inst.SaveSettingData();
 		this.SetButtonEnable(this.energyCheckImages, _isEnergyEnable);
+		this.RefreshEveryCategoryCheck();
 	}
 
 	public void TouchBattleEnergyCheckButton(bool isEnable)
@@ -99,6 +111,7 @@
 
 		SettingManager.Inst.SaveSettingData();
 		this.SetButtonEnable(this.battleEnergyCheckImages, _isBattleEnergyEnable);
+		this.RefreshEveryCategoryCheck();
 	}
 
 	public void TouchEventCheckButton(bool isEnable)
@@ -112,6 +125,7 @@
 
 		SettingManager.Inst.SaveSettingData();
 		this.SetButtonEnable(this.eventCheckImages, _isEventEnable);
+		this.RefreshEveryCategoryCheck();
 	}
 
 	public void TouchRareBoxCheckButton(bool isEnable)
@@ -125,6 +139,52 @@
 
 		SettingManager.Inst.SaveSettingData();
 		this.SetButtonEnable(this.rareBoxCheckImages, _isRareBoxEnable);
+		this.RefreshEveryCategoryCheck();
+	}
+
+	public void TouchEveryCategoryCheckButton(bool isEnable)
+	{
+		// Ignored while the master switch is off, and when all four categories already have the
+		// requested state. A mixed selection always goes through.
+		if (_isAllEnable == false || this.IsEveryCategory(isEnable))
+		{
+			return;
+		}
+
+		SettingManager.Inst.isEnableEnergyPush = _isEnergyEnable = isEnable;
+		SettingManager.Inst.isEnableBattleEnergyPush = _isBattleEnergyEnable = isEnable;
+		SettingManager.Inst.isEnableEventPush = _isEventEnable = isEnable;
+		SettingManager.Inst.isEnableRareBoxPush = _isRareBoxEnable = isEnable;
+
+		// One save covers all four flags.
+		SettingManager.Inst.SaveSettingData();
+		this.SetButtonEnable(this.energyCheckImages, _isEnergyEnable);
+		this.SetButtonEnable(this.battleEnergyCheckImages, _isBattleEnergyEnable);
+		this.SetButtonEnable(this.eventCheckImages, _isEventEnable);
+		this.SetButtonEnable(this.rareBoxCheckImages, _isRareBoxEnable);
+		this.RefreshEveryCategoryCheck();
+	}
+
+	private bool IsEveryCategory(bool isEnable)
+	{
+		return _isEnergyEnable == isEnable
+			&& _isBattleEnergyEnable == isEnable
+			&& _isEventEnable == isEnable
+			&& _isRareBoxEnable == isEnable;
+	}
+
+	/// <summary>
+	/// Unlike the other pairs, this one shows neither image while the categories are mixed.
+	/// </summary>
+	private void RefreshEveryCategoryCheck()
+	{
+		if (this.everyCategoryCheckImages.Length < 2)
+		{
+			return;
+		}
+
+		this.everyCategoryCheckImages[0].gameObject.SetActive(this.IsEveryCategory(true));
+		this.everyCategoryCheckImages[1].gameObject.SetActive(this.IsEveryCategory(false));
 	}
 
 	private void SetButtonsEnableColor(bool isEnable)
@@ -140,5 +200,11 @@
 		GameExtendsMethod.SetButtonColor(this.eventCheckButtons[1], buttonColor);
 		GameExtendsMethod.SetButtonColor(this.rareBoxCheckButtons[0], buttonColor);
 		GameExtendsMethod.SetButtonColor(this.rareBoxCheckButtons[1], buttonColor);
+
+		// Empty on a panel without the optional pair.
+		foreach (Button button in this.everyCategoryCheckButtons)
+		{
+			GameExtendsMethod.SetButtonColor(button, buttonColor);
+		}
 	}
 }
